The player info popup spells out by hand which card belongs to which hero slot. The click handler repeats one block per slot, the slot names are typed again separately from the code that fills the slots, and finding a hero's paired minion takes a manual search and two copies of the hide step. A change to the slots has to be repeated in several places, and a slip would open the wrong hero's equipment. State the slot and pairing rules once and make them short to read, with the popup behaving exactly as it does today.

The popup depends on one small rule: hero slot number n shows the card at index n of the sorted card list, and clicking that slot must pick the same card. Today that rule is written in two places that don't refer to each other. Init builds each slot's name by joining "hero_item_" with a loop counter that runs up to 5, while OnTips compares the clicked object's name with five full literals, each followed by its own hard-coded index.

The chain in OnTips is the worst of it. Each branch differs from the next in three numbers only: the one in the name, the one in the null check and the one in the assignment. That is fifteen numbers that must agree, and nothing checks that they do. If one index were mistyped, the popup would quietly show the equipment of a different hero, and the long run of near-identical blocks makes that hard to notice when reading.

The way out is to make the slot names data. A private static array, HeroSlotNames, holds the five names in slot order, so a name's place in the array is its slot index. Init walks that array to fill the slots, and OnTips asks Array.IndexOf for the clicked name's place in it. The System namespace is probably imported already, since the popup takes an Action as its close callback; I need to confirm that before relying on the short name Array.

I considered parsing the digit off the end of the name. That is shorter, but it brings in a question about what to do when the suffix isn't a number, and it would accept names such as "hero_item_7" that the present chain ignores. I also considered capturing the loop index in a lambda when the click handler is attached. That removes the name lookup entirely, but it needs a copy of the loop variable to be safe and it changes how OnTips is wired. The array keeps OnTips as a handler that takes the clicked object, and it recognises exactly the five names it recognises now.

Take a sorted list whose cards sit at positions 1, 3, 4, 11 and 13, and a click on hero_item_2. At present the first two comparisons fail, the third matches, cards[2] isn't null, and mcardinfo becomes the card at position 4. With the array, IndexOf returns 2, cards[2] passes the same null check, and mcardinfo becomes the same card at position 4.

The less obvious paths in OnTips need care. If the name matches none of the five, the chain leaves mcardinfo as it was, so a previously picked card is still used, and the method stops only when nothing has been picked yet. IndexOf returns -1 in that case, the slot >= 0 test fails before the list is touched, and mcardinfo is likewise kept. If the list entry is null, the earlier value also survives, as it does today.

An index past the end of the list behaves the same as well. With three cards, a click arriving from hero_item_4 would read cards[4] and throw now, and it would still throw afterwards. The comment above the slot loop says a slot without a card is hidden, so such a click shouldn't normally arrive. I don't want to add a bounds check here, because that would be a behaviour change slipped in under a readability change.

The end of OnTips has a smaller leftover. It returns when mcardinfo is null and then immediately asks whether mcardinfo is not null before storing it on tips_enemy_equip. The second question can only be answered one way, so the assignment can stand on its own. The comment explaining why the card is stored there still applies and stays with it.

The minion lookup in Init has the same long-hand feel. It starts info_minion as null, loops over cards with a second counter, compares positions, assigns and breaks. That is what List.Find does: it returns the first element that satisfies the condition, or null for a reference type when there is none. Since cards is a List of CardBaseInfo, Find fits directly and says in one line that we want the card at the hero's position plus the offset.

After the search, the present code hides minionobj in two separate branches, once when no card is found and once when GameInfoDatabase.FindCard doesn't know the card id. Both mean there is no minion to show, so a single condition joined with || covers them. The order matters: info_minion is tested first, so card_id is never read from a null card, and FindCard runs only when it runs today. The local variable card was used for nothing but the null test, so it isn't needed.

With the same five cards, the hero at position 3 looks for position 13. The loop finds it on its fifth step, and Find returns that same card, whose icon is then set up if the database knows its id. The hero at position 4 looks for 14, which nobody holds, so info_minion is null and minionobj is switched off under both forms. If the card at 13 had an id missing from the database, minionobj would be switched off too, again under both.

The number 10 appears twice with one meaning: positions above it belong to minions, and a hero's minion sits exactly that far from the hero. I want it named as MinionPositionOffset and used in both the skip test and the pairing test. The comparison stays strict, so a card at position 10 still counts as a hero and one at 11 is still treated as a minion. The sort that puts heroes ahead of minions can also become a one-line lambda. It subtracts the same two positions in the same order, so the resulting order is unchanged, and the comment saying that OnTips relies on it remains true.

Nothing here touches what the rest of the program uses. The ranking screens create the popup through Create, and some of them call DisableChat or OnBackKey, none of which changes. The two new members are private, and the slot names are the same strings as before, so the prefab needs no adjustment. The names do have to keep matching the objects in the prefab, which is worth saying in the comment on the array, because that is the one thing someone adding a slot would have to know.

A test should pin down the mapping rather than the wording. For a response with five hero cards, clicking each slot in turn should leave tips_enemy_equip.mcardinfo equal to the card at that index. An object with an unknown name, clicked after a valid slot, should keep the earlier card, and clicked first it should open nothing. For the minions, three cases are enough: a partner at position plus 10 with a known id shows its icon, a missing partner hides it, and a partner with an unknown id hides it.

@@ -28,6 +28,20 @@
     private Action closeAction;
     public int type = 1;
 
+    /// <summary>
+    /// Names of the hero slot objects in the prefab. A name's index here is also the index of the
+    /// slot's card in the sorted card list.
+    /// </summary>
+    private static readonly string[] HeroSlotNames =
+    {
+        "hero_item_0", "hero_item_1", "hero_item_2", "hero_item_3", "hero_item_4"
+    };
+
+    /// <summary>
+    /// Distance from a hero's position to its minion's. Positions above it belong to minions.
+    /// </summary>
+    private const int MinionPositionOffset = 10;
+
 	private List<UserEquipData> mUserEquipDataList = new List<UserEquipData> ();
 
     /// <summary>
@@ -130,10 +144,7 @@
         // Sorts the response's own card list in place by ascending position, so heroes come before
         // minions (positions above 10). OnTips relies on this order when it indexes the same list
         // by slot.
-        cards.Sort(delegate(CardBaseInfo x, CardBaseInfo y)
-        {
-            return x.position - y.position;
-        });
+        cards.Sort((x, y) => x.position - y.position);
 
         // The chat button's visibility comes from the Create option, but both buttons are hidden
         // when the profile is the player's own.
@@ -156,13 +167,13 @@
         // when its card is a minion. A hero's minion is the card at its position + 10; for
         // example, a hero at position 3 pairs with the card at 13. The minion icon is hidden when
         // there is no such card or when its card id is not in the database.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject itemobj = GenericHelper.FindChildByName(mUIRoot, "hero_item_" + i);
+        for (int i = 0; i < HeroSlotNames.Length; i++)
+        {
+            GameObject itemobj = GenericHelper.FindChildByName(mUIRoot, HeroSlotNames[i]);
             if (i < cards.Count)
             {
                 CardBaseInfo info = cards[i];
-                if (info.position > 10)
+                if (info.position > MinionPositionOffset)
                 {
                     itemobj.SetActive(false);
                     continue;
@@ -172,31 +183,15 @@
                 Icons.Get(cardobj).Init(new RewardInfo(info));
 
                 GameObject minionobj = GenericHelper.FindChildByName(itemobj, "minion", true);
-                CardBaseInfo info_minion = null;
-                for (int j = 0; j < cards.Count; j++)
-                {
-                    if (cards[j].position == info.position + 10)
-                    {
-                        info_minion = cards[j];
-                        break;
-                    }
-                }
-                if (info_minion == null)
+                CardBaseInfo info_minion = cards.Find(x => x.position == info.position + MinionPositionOffset);
+                if (info_minion == null || GameInfoDatabase.FindCard(info_minion.card_id) == null)
                 {
                     minionobj.SetActive(false);
                 }
                 else
                 {
-                    Card2pb.Card card = GameInfoDatabase.FindCard(info_minion.card_id);
-                    if (card == null)
-                    {
-                        minionobj.SetActive(false);
-                    }
-                    else
-                    {
-                        GameObject minionicon = GenericHelper.FindChildByName(minionobj, "gadget_minion_icon",true);
-                        Icons.Get(minionicon).Init(new RewardInfo(info_minion));
-                    }
+                    GameObject minionicon = GenericHelper.FindChildByName(minionobj, "gadget_minion_icon",true);
+                    Icons.Get(minionicon).Init(new RewardInfo(info_minion));
                 }
             }
             else
@@ -332,50 +327,17 @@
     /// </summary>
     void OnTips(GameObject go)
     {
-        if (go.name.Equals("hero_item_0"))
-        {
-            if (mresponse.user.cards[0] != null)
-            {
-                mcardinfo = mresponse.user.cards[0];
-            }
-        }
-        else if (go.name.Equals("hero_item_1"))
-        {
-            if (mresponse.user.cards[1] != null)
-            {
-                mcardinfo = mresponse.user.cards[1];
-            }
-        }
-        else if (go.name.Equals("hero_item_2"))
-        {
-            if (mresponse.user.cards[2] != null)
-            {
-                mcardinfo = mresponse.user.cards[2];
-            }
-        }
-        else if (go.name.Equals("hero_item_3"))
-        {
-            if (mresponse.user.cards[3] != null)
-            {
-                mcardinfo = mresponse.user.cards[3];
-            }
-        }
-        else if (go.name.Equals("hero_item_4"))
-        {
-            if (mresponse.user.cards[4] != null)
-            {
-                mcardinfo = mresponse.user.cards[4];
-            }
+        int slot = Array.IndexOf(HeroSlotNames, go.name);
+        if (slot >= 0 && mresponse.user.cards[slot] != null)
+        {
+            mcardinfo = mresponse.user.cards[slot];
         }
         if (mcardinfo == null)
             return;
 
-        if (mcardinfo != null)
-        {
-            // Stored in a static on the tips class, from which the equipment tips popup can read
-            // the selected card.
-            tips_enemy_equip.mcardinfo = mcardinfo;
-        }
+        // Stored in a static on the tips class, from which the equipment tips popup can read
+        // the selected card.
+        tips_enemy_equip.mcardinfo = mcardinfo;
         GetEquiplist(mresponse);
     }
 
